The Zapfprofil dialog always opens on the day view. A host that opens it because of the annual course or the duration curve cannot say so, and the user has to change the view by hand every time. The dialog should accept an optional start view through a component parameter named `StartAnsicht`, with the public keys "Tag", "Woche", "Jahr" and "Dauer". The start view must only be a default: once a view has been chosen, a re-render of the host must not undo that choice. Without the parameter, or with an unknown key, the day view still comes first.

The current view lives in `_ansicht`, a plain private `int` whose comment reads 0 Tag, 1 Woche, 2 Jahr, 3 Dauer. It has no initializer, so a new instance holds 0, which is the day view. Nothing in the declaration lets a host influence that value. The dialog does have a public start key for another purpose, `START_ANKER_KALENDER` with the value "Kalender", so a host-facing start key is an established idea here, but it has no counterpart for the view.

The dialog receives its inputs as component parameters. The host's data source fills a `gaben` dictionary with entries such as `nameof(ZapfprofilDialog.TagesgangGaben)` and `nameof(ZapfprofilDialog.Jahresreihe)`. A further optional parameter therefore fits the way the dialog is already opened: a host adds one entry, and a host that does not care adds nothing. I call it `StartAnsicht` and type it `string?`, so that leaving it out simply means null.

For the values I want public string constants rather than bare integers. The codes 0 to 3 are internal, and a host that writes 3 for the duration curve would depend on them without any name to explain the number. The `REITER_` keys are strings as well, but they are private, and `REITER_KENNZAHLEN` has no matching code in `_ansicht`. Separate keys `START_ANSICHT_TAG`, `START_ANSICHT_WOCHE`, `START_ANSICHT_JAHR` and `START_ANSICHT_DAUER` follow the pattern of `START_ANKER_KALENDER`, where the public key is also distinct from the internal one, "zapfprofil-kalender".

The harder question is when the key takes effect. The obvious way is to copy it into `_ansicht` in a lifecycle method such as `OnInitialized` or `OnParametersSet`. The rest of the partial class probably overrides some of these already, and a second override of the same method does not compile. `OnParametersSet` also runs again whenever the host re-renders with new parameters, so an unguarded copy there would throw the user back to the start view. A setter with side effects on the parameter has the same repeat problem, and Blazor's guidance is to keep parameters as auto-properties.

So I treat the start view as a fallback instead of copying it. `_ansicht` becomes a private property of type `int` under the same name, backed by a nullable field `_ansichtGesetzt`. The getter returns the stored code if there is one, and otherwise the code that belongs to `StartAnsicht`. The setter stores whatever it is given. Code elsewhere in the class that reads, compares or assigns `_ansicht` keeps compiling. Only passing it by `ref` or `out` would stop working, which is unlikely for a view code but still has to be checked.

The nullable backing field matters because 0 is a real view. If I kept a plain `int` and read 0 as "nothing chosen", a user who starts on the duration curve and then picks the day view would land on the duration curve again. With `int?`, an assigned 0 is different from null. The key is resolved by `StartAnsichtCode`, a small static switch. It returns the new constants `ANSICHT_TAG` to `ANSICHT_DAUER`, so the four numbers get names instead of living only in a comment.

Two examples show the effect. If a host passes no start view, `_ansicht` reads 0 today, and it also reads 0 afterwards, because a null key falls into the default branch and yields `ANSICHT_TAG`. If a host wants the duration curve, the present field still starts at 0 and there is no parameter for the request. With `StartAnsicht` set to "Dauer", the first read gives 3. If the dialog then assigns 1, every later read gives 1, even when the host renders again and supplies "Dauer" once more.

An unknown key also yields the day view rather than an exception. The start view is a convenience, and a misspelled key should not prevent the dialog from opening. The comparison is exact, so "dauer" in lower case counts as unknown, and so does "kennzahlen", which has no view code. If the host changes `StartAnsicht` before any view has been assigned, the new key applies, which suits a host that only learns the wanted view after its first render.

Two points need checking in the rest of the class. If initialization code assigns `_ansicht`, even to 0, that assignment counts as a choice and hides the start view. If switching to a view also triggers work, such as computing data for the annual course, a dialog that opens directly on that view probably needs the same trigger. The comment at the top of the file also claims that nothing here runs logic, which stops being true, so it has to describe the start view.

A test should render the dialog once per key and expect the codes 0, 1, 2 and 3, and then once with null and once with an unknown key, expecting 0 both times. The most valuable case starts with "Dauer", switches to the day view, re-renders with the same parameters and expects the day view to remain. That case fails both for a copy repeated on every parameter update and for a backing field that mistakes 0 for unset.

@@ -1,8 +1,9 @@
 /*
  * Holds the constants and per-instance state of a Blazor dialog component that also implements
- * IDisposable; nothing here runs logic, it only declares what the rest of the partial class
- * shares. Integer codes cover the calculation path, yes/no, annual series, reference type, day
- * grid, time structure and storage mode, while string keys name tabs, help groups, methods,
+ * IDisposable. It declares what the rest of the partial class shares; the only logic here
+ * resolves the start view a host may name, which applies until a view has been set. Integer
+ * codes cover the view, calculation path, yes/no, annual series, reference type, day grid, time
+ * structure and storage mode, while string keys name tabs, start views, help groups, methods,
  * questions and anchors. Nullable fields keep preview, comparison, calibration, suggestion and
  * design data, and several CancellationTokenSource fields plus a JS module reference belong to the
  * instance.
@@ -27,6 +28,13 @@
 		private const string REITER_DAUER = "dauerlinie";
 		private const string REITER_KENNZAHLEN = "kennzahlen";
 		/// <summary>
+		/// The view codes held by _ansicht; the tab "kennzahlen" has none.
+		/// </summary>
+		private const int ANSICHT_TAG = 0;
+		private const int ANSICHT_WOCHE = 1;
+		private const int ANSICHT_JAHR = 2;
+		private const int ANSICHT_DAUER = 3;
+		/// <summary>
 		/// Together with NEIN and JA these codes map the two-way choices onto 0 and 1.
 		/// </summary>
 		private const int RECHENWEG_DETERMINISTISCH = 0;
@@ -50,6 +58,21 @@
 		/// </summary>
 		public const string START_ANKER_KALENDER = "Kalender";
 		internal const string ANKER_KALENDER = "zapfprofil-kalender";
+		/// <summary>
+		/// The public keys a host may pass as StartAnsicht; they are distinct from the tab keys.
+		/// </summary>
+		public const string START_ANSICHT_TAG = "Tag";
+		public const string START_ANSICHT_WOCHE = "Woche";
+		public const string START_ANSICHT_JAHR = "Jahr";
+		public const string START_ANSICHT_DAUER = "Dauer";
+
+		/// <summary>
+		/// Optional: the view the dialog opens with, as one of the START_ANSICHT keys. It is only
+		/// a default and has no effect once a view has been set. Null or an unknown key means
+		/// the day view.
+		/// </summary>
+		[Parameter]
+		public string? StartAnsicht { get; set; }
 
 		/// <summary>
 		/// Like the other flags ending in Noetig, this bool starts false.
@@ -62,7 +85,18 @@
 		private ZapfprofilVorschauDaten? _vorschau;
 		private bool _vorschauAktuell;
 		private ZapfprofilStufe _stufe;
-		private int _ansicht; // 0 Tag · 1 Woche · 2 Jahr · 3 Dauer
+		/// <summary>
+		/// Null until a view is set; 0 cannot stand for "not set" because it is the day view.
+		/// </summary>
+		private int? _ansichtGesetzt;
+		/// <summary>
+		/// The current view code: the one set last, otherwise the start view of the host.
+		/// </summary>
+		private int _ansicht // 0 Tag · 1 Woche · 2 Jahr · 3 Dauer
+		{
+			get { return _ansichtGesetzt ?? StartAnsichtCode(StartAnsicht); }
+			set { _ansichtGesetzt = value; }
+		}
 		private string? _okKennung;
 		/// <summary>
 		/// Each CancellationTokenSource field is null until one is assigned.
@@ -164,5 +198,24 @@
 		/// </summary>
 		private const string FRAGE_KALIBRIEREN = "kalibrieren";
 		private const string FRAGE_VORSCHLAG = "vorschlag";
+
+		/// <summary>
+		/// Maps a START_ANSICHT key to its view code; null and unknown keys give the day view.
+		/// </summary>
+		private static int StartAnsichtCode(string? schluessel)
+		{
+			switch (schluessel)
+			{
+				case START_ANSICHT_WOCHE:
+					return ANSICHT_WOCHE;
+				case START_ANSICHT_JAHR:
+					return ANSICHT_JAHR;
+				case START_ANSICHT_DAUER:
+					return ANSICHT_DAUER;
+				case START_ANSICHT_TAG:
+				default:
+					return ANSICHT_TAG;
+			}
+		}
 	}
 }
